Scripts that automate maneuver sequences can only address one by position if the number arrives as the right type. Item accepts an int or a double, while Remove accepts an int but silently returns false for a double. A 16-bit integer, which is what a VBScript literal produces, fails in both. Both members should accept a zero-based position in any built-in integer or floating-point type, decimal excepted, and the same number should select the same sequence in each, fractions being cut off as Item does today. Unusable arguments must keep failing as they do now: an ArgumentOutOfRangeException from Item, false from Remove.

Item and Remove both take their argument as object, so the runtime type of the number is whatever the COM client puts into the variant. The collection has little influence over that choice. A VBScript literal such as 1 is a 16-bit integer and arrives as a short, while clients that do all their arithmetic in floating point send a double. The members therefore have to be tolerant about the numeric type, because the script author often does not know which one is in play.

At present the two members are tolerant to different degrees. Item has one branch for int and one for double, and everything else goes to an else branch that throws ArgumentOutOfRangeException. Remove tests only Index is int before it looks up a wrapper by position. A double matches neither that test nor the wrapper case named in the closing comment, so the call ends at the final return false.

Take a collection with three sequences and the double 1.0. Item(1.0) casts it to 1, passes the range check and returns the second wrapper. Remove(1.0) returns false and leaves the model as it is. A script can thus read a sequence with a value and then fail to delete it with the very same value, and the bare false does not say why.

With the short 1 on the same collection, both members fail today. Item throws an out-of-range exception although position 1 exists, which points the script author at the wrong problem, and Remove returns false. Under the new lines, Item returns the wrapper at position 1 for both inputs, and Remove goes on to look up the start segment belonging to that wrapper.

The cause is that each member decides for itself what counts as an index. I could add a double branch to Remove and a short branch to both, but Item already repeats its range check and return for two types, and every further type would repeat them again. One private helper, TryGetPosition, which turns the argument into a checked position or reports failure, gives both members the same rule and lets Item shrink to a single failure path and a single return.

The helper returns a bool instead of throwing, because the two members report failure differently. Item has to keep throwing a parameterless ArgumentOutOfRangeException, and Remove has to keep answering false. Letting the helper throw would also work in Remove, since its catch block turns any exception into false, but an ordinary bad index does not need an exception there. It does mean that the comment in the catch block, which gives an int index outside the list as its example, is no longer accurate and needs new wording.

I considered handing the argument straight to Convert and catching whatever it throws. That would accept too much: Convert turns true into 1 and parses a string such as "1", and both of these are rejected today. A string is particularly delicate, because a caller could reasonably mean a name by it. I therefore list the accepted types explicitly, namely the eight integer types from sbyte to ulong plus float and double. Null matches none of the type tests, so it is rejected without a special case. Decimal stays out, because it is an unusual type for a position.

Fractions need care because Item already defines what happens to them. Its double branch truncates toward zero before checking the range, so 1.9 selects position 1 and -0.5 selects position 0. I keep that by calling Math.Truncate before the comparison: -0.5 becomes negative zero, which compares as greater than or equal to 0 and casts to 0. Rejecting fractional values might be cleaner, but it would break Item calls that succeed now.

The consequence for Remove is that 1.9 addresses the second sequence and -0.5 the first, where a double used to do nothing. Since the operation deletes something, I weighed making Remove stricter than Item. I decide against it, because the point is that one number means one sequence in both members, and a script that has just inspected Item(x) should be able to trust Remove(x). The parameter comments state that fractions are cut off, so the rule is written down where callers look.

Widening the accepted types also brings in values that do not fit into an int. A long of 4294967297 cast directly in an unchecked context would become 1 and select a real sequence, which would be a nasty result in Remove. The helper therefore compares the value as a double against 0 and the Count of the list, and casts only after that check has passed. A double cannot represent every large long exactly, but that imprecision begins far above any possible list size. The comparison is written as a negated conjunction, so that NaN, which fails both comparisons, is rejected too.

The int cases keep their results. For three sequences, Item(3) and Item(-1) still throw, and Remove(3) still returns false, now because the helper rejects it and not because the list indexer throws inside the try block. The signatures also stay as they are, so COM clients need no new type information. The maneuver automation class constructs this collection from its model object and the current scenario, and nothing in the constructor has to change for this.

A test should build a collection of three sequences and call Item with 1 as int, short, long, byte, float and double, expecting the same wrapper each time. It should do the same for Remove on fresh collections and check that the right sequence disappears. It should also pin 1.9 and -0.5 for both members. For the rejected side I would cover 3, -1, NaN, 4294967297 as a long, true, "1" and null, expecting the exception from Item and false with an unchanged Count from Remove.

@@ -125,7 +125,8 @@
         /// <summary>
         /// gets the maneuver sequence via id
         /// </summary>
-        /// <param name="Id">id of the sequence</param>
+        /// <param name="Id">zero-based position of the sequence, as any integer or floating-point
+        /// type except decimal; fractions are cut off</param>
         /// <returns>the maneuver sequence</returns>
         IMAManeuverSequence IMAManeuverSequences.Item(object Id)
         {
@@ -148,7 +149,8 @@
         /// <summary>
         /// removes the specified maneuver sequence
         /// </summary>
-        /// <param name="Index">index to the maneuver sequence</param>
+        /// <param name="Index">zero-based position of the maneuver sequence, given as for Item, or
+        /// the maneuver sequence itself</param>
         /// <returns>operation successfull</returns>
         bool IMAManeuverSequences.Remove(object Index)
         {
@@ -257,54 +259,69 @@
         /// <returns></returns>
         public IManeuverSequenceInternal Item(object Id)
         {
-            // Indices are zero-based and must be below Count.
-            if (Id is int)
-            {
-                int id = (int)Id;
-                if (id < 0 || id >= this.sequences.Count)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                return this.sequences[id];
-            }
-            else if (Id is double)
-            {
-                // The double is truncated toward zero before the range check: 1.9 selects index 1,
-                // and -0.5 becomes 0 and passes the check.
-                int id = (int)(double)Id;
-                if (id < 0 || id >= this.sequences.Count)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
-
-                return this.sequences[id];
-            }
-            else
-            {
-                // Any other type, including null, is rejected with the same exception as an
-                // out-of-range index.
+            // Indices are zero-based and must be below Count. An argument that is not a number,
+            // including null, is rejected with the same exception as an out-of-range index.
+            int id;
+            if (!this.TryGetPosition(Id, out id))
+            {
                 throw new System.ArgumentOutOfRangeException();
             }
+
+            return this.sequences[id];
         } // Item()
 
+        /// <summary>
+        /// Converts a numeric index argument to a position in the wrapper list
+        /// </summary>
+        /// <param name="value">index argument as passed by the caller</param>
+        /// <param name="position">zero-based position, or -1 if the argument is not usable</param>
+        /// <returns>true if the argument is a number that addresses an existing sequence</returns>
+        private bool TryGetPosition(object value, out int position)
+        {
+            position = -1;
+
+            // The COM client decides which numeric type arrives here. The types are listed
+            // explicitly because Convert would also accept bool and string.
+            if (!(value is int || value is double || value is short || value is long
+                || value is byte || value is float || value is sbyte || value is ushort
+                || value is uint || value is ulong))
+            {
+                return false;
+            }
+
+            // The number is truncated toward zero before the range check: 1.9 selects index 1,
+            // and -0.5 becomes 0 and passes the check.
+            double number = System.Math.Truncate(System.Convert.ToDouble(value));
+
+            // The check comes before the cast, so a large value cannot wrap around to a valid
+            // position. It is written as a negation so that NaN is rejected as well.
+            if (!(number >= 0 && number < this.sequences.Count))
+            {
+                return false;
+            }
+
+            position = (int)number;
+            return true;
+        } // TryGetPosition()
+
 
 
         /// <summary>
         /// Removes the specified maneuver sequence
         /// </summary>
-        /// <param name="Index"></param>
+        /// <param name="Index">zero-based position as for Item, or the sequence wrapper</param>
         /// <returns></returns>
         public bool Remove(object Index)
         {
             try
             {
-                // An int selects a wrapper by position; the model start segment whose ID equals
-                // that wrapper's Index is then deleted through the model, and the change handler
-                // removes the wrapper.
-                if (Index is int)
+                // A number selects a wrapper by position, by the same rules as in Item; the model
+                // start segment whose ID equals that wrapper's Index is then deleted through the
+                // model, and the change handler removes the wrapper.
+                int position;
+                if (this.TryGetPosition(Index, out position))
                 {
-                    ManeuverSequenceAutomation maneuverSequenceElement = this.sequences[(int)Index];
+                    ManeuverSequenceAutomation maneuverSequenceElement = this.sequences[position];
                     foreach (StartSegment<torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Maneuver.ManeuverActivity> c in
                         this.encapsulatedObject.ReadonlyStartList)
                     {
@@ -331,11 +348,12 @@
             }
             catch (Exception)
             {
-                // Any exception, such as an int index outside the list, is reported as false.
+                // Any exception, such as one raised while the model deletes the segment, is
+                // reported as false.
                 return false;
             }
-            // Reached when Index is neither an int nor a wrapper, or when no start segment's ID
-            // matches.
+            // Reached when Index is neither a valid position nor a wrapper, or when no start
+            // segment's ID matches.
             return false;
         }  // Remove()
 
